A mesh zone export can produce a broken file or stop halfway. Descriptors without data declare channels that never get values, and a face naming a vertex the mesh lacks is written as is. Uneven data and faces that are not triangles or quads fail only after output has started, or lose values. An empty data list for a mesh without faces crashes, though nothing is wrong with it.

Such bad input should be refused with an ArgumentException before the zone, or the data or face section written on its own, puts anything out. The faceless mesh should export normally.

The two checks at the top of WriteZone both start with a test that _data is not null. They compare the number of data entries with the number of faces, and the length of each entry with the number of descriptors. When _data is null, neither says anything, whatever _desc holds.

That gap matters because of what the constructor's own comment admits: a null data list writes geometry only, but the descriptors still show up in Variables and VARLOCATION. The zone then promises channels whose values never follow. In a block packed file a reader takes values by position, so it would probably consume the face list as channel data or give up. Nothing at export time hints at this.

I want that combination refused, with one exception. If the mesh has no faces, a cell-centred channel has no values to miss, so descriptors with null data are consistent there and keep being accepted. The condition is therefore null data, at least one descriptor and at least one face. The zone collection in this program builds its zones with null descriptors and null data, which the constructor turns into an empty descriptor list, so that path never meets the new condition.

I consider silently dropping the descriptors when data is absent, but that changes what Variables reports, and a file holding several zones probably relies on them agreeing about their variables. Refusing is plainer: the caller asked for named channels and supplied none. I also consider making the check in the constructor, but the existing data checks sit in WriteZone, and the lists are held by reference and can still change after construction. Keeping all the data checks together at export time tests the state that is really written.

The second weakness is in WriteFaces. It adds one to each vertex index because the format counts from 1, and never asks whether the index belongs to the mesh. Take a mesh with three vertices and a single face (0,1,3). Today the triangle goes out as "1 1 2 4", pointing at a node 4 that does not exist. An index of -1 goes out as 0, which is no better in a format that starts at 1. With the range check, the first case throws with the text "Cannot write face 0 to tecplot file, it uses vertex 3 but the mesh has 3 vertices". A proper face (0,1,2) still gives "1 1 2 3".

The bounds need care because stored indices are zero-based while written ones are not. An index is valid when it is at least 0 and strictly less than VertexCount. With three vertices, 2 is the last good value and 3 is the first bad one. I compare the stored value, before the shift, so that the message speaks in the mesh's own numbering.

WriteFaces also tests the number of vertices per face inside the same loop that writes. If the second face is unacceptable, the first has already gone out. I move that test into a separate pass over all faces, together with the index test, and run the pass before the first write. The message for a wrong vertex count stays word for word the same. This applies to anyone who calls WriteFaces directly, and the finite element mesh zone does call it, so it gains the same protection.

For WriteZone that is not enough on its own, because WriteFaces is a late step and the rest of the zone is probably out by then. So WriteZone runs the same face pass among its opening checks, ahead of the try block where the zone text is put together. One visible consequence is that a face problem found at export now surfaces as a plain ArgumentException, like the neighbouring data checks, instead of as a failure from the middle of the write. A face with the wrong vertex count at this point should be rare, needing a mesh altered after the zone was built, but the result is worth documenting on the method.

The cost is that a zone export walks the faces one extra time, since WriteFaces checks again for its own callers. The pass only compares integers, which should be small beside formatting and writing text. Splitting WriteFaces into checked and unchecked variants would avoid it, at the price of a second way to write faces that someone could pick by mistake. I prefer the repeated pass.

WriteBlockPackedData has the third problem: it takes the channel count from data[0]. For a mesh with no faces, a correct data list has zero entries and satisfies both checks in WriteZone, and then the lookup of data[0] throws. Returning early when the list is empty fixes this. There are no values for any channel, so writing nothing is the right output, and a direct caller with an empty list gets the same quiet result.

The same method trusts the first entry to speak for all the others. Suppose the data has two entries, the first with two values and the second with one. Today the block for the first channel is written, and the second fails with an index error once p[ri] is evaluated, because the Select is lazy and runs only when the writer consumes it. Turn the lengths around, one value and then two, and nothing fails at all: the extra value is simply never written. Both cases should be refused before the first block, and the first then reads "Data entry 1 has 1 values, but the first entry has 2". WriteZone already compares entries with the descriptors, so this mainly serves callers that use the method directly. The message says entry and not face, because such a caller may index its data by something else.

Valid input should notice none of this. An even, non-empty data list still yields one block per channel in the same order, and the statements that write face indices stay untouched. The two older data checks remain first in WriteZone with their texts intact, so input that trips them today gets the same exception even if it also has a bad face. The comments that describe null data and the throw at data[0] stop being true, so they have to be reworded along with the documentation of the data parameter.

Tests should use a writer that records every call. Descriptors with null data on a mesh with one face, and a face naming vertex 3 of a three-vertex mesh, should each throw ArgumentException from WriteZone with nothing recorded. Descriptors with either null or empty data on a faceless mesh should export without an exception. Direct calls should cover an empty list, both orders of uneven entries, and a good face followed by a bad one, the last again with nothing recorded. The boundary deserves its own pair: the highest existing index passes and the next one fails.

@@ -29,7 +29,8 @@
         /// in VIsIt)</param>
         /// <param name="descriptors">Descriptions to write out for each data channel</param>
         /// <param name="data">List of data objects to write out. Data must be supplied
-        /// for each face of the mesh</param>
+        /// for each face of the mesh, with one value per descriptor. It can only be left out
+        /// when there are no descriptors, or when the mesh has no faces</param>
         public TecplotCCMeshZone(IMesh mesh, IList<string> descriptors=null, IList<IList<double>> data = null, double solutionTime= double.NaN,
             string zonetitle="mesh")
         {
@@ -39,8 +40,9 @@
                 {throw new ArgumentException("Mesh faces must be defined using 3 or 4 vertices");}
             _mesh = mesh;
             _desc = descriptors ?? new List<string>();
-            // A null data list writes geometry only, but the descriptors still show up in
-            // Variables and VARLOCATION.
+            // A null data list means geometry only. The descriptors always show up in Variables
+            // and VARLOCATION, so WriteZone refuses descriptors without data when the mesh has
+            // faces. The check waits until then because the lists can still change.
             _data = data;
             _solntime = solutionTime;
             _zonetitle = zonetitle;
@@ -76,7 +78,15 @@
         /// <summary>
         /// Write out a zone specification plus supporting data to a tecplot file
         /// </summary>
+        /// <remarks>
+        /// The data and the faces are checked before anything is written, so a zone that is
+        /// refused leaves no partial output behind.
+        /// </remarks>
         /// <param name="writer">An active TecPlot file writer</param>
+        /// <exception cref="ArgumentException">The data does not match the faces or the
+        /// descriptors, or the mesh has a face that cannot be written</exception>
+        /// <exception cref="InvalidOperationException">The zone was accepted, but writing it
+        /// failed</exception>
         public void WriteZone(ITecplotWriter writer)
         {
             // Data is indexed by face: the outer list holds one entry per face, and each entry
@@ -85,6 +95,12 @@
                 {throw new ArgumentException("Data must be available for all mesh faces");}
             if ((_data != null) && _data.Any(t => t.Count != _desc.Count)) 
                 {throw new ArgumentException("Must be given consistent set of descriptors and data channels");}
+            // Every descriptor is declared as a variable of the zone, so its values must follow.
+            // Without faces there are no values to miss, and the data may be left out.
+            if ((_data == null) && (_desc.Count > 0) && (_mesh.FaceListCount > 0))
+                {throw new ArgumentException("Descriptors were given, but there is no data for the mesh faces");}
+            // WriteFaces makes this check as well, but by then the rest of the zone is written.
+            CheckFaces(_mesh);
             try
             {
                 var txt = string.Format(
@@ -136,15 +152,34 @@
         /// </summary>
         /// <remarks>
         /// Each channel is written as one block, with one value per face in the order
-        /// of the data list.
+        /// of the data list. An empty data list has no values for any channel, so nothing
+        /// is written for it.
         /// </remarks>
         /// <param name="writer"></param>
-        /// <param name="data"></param>
+        /// <param name="data">The values to write. All entries must have the same number
+        /// of values</param>
+        /// <exception cref="ArgumentException">The entries differ in length. Nothing has
+        /// been written in that case</exception>
         public static void WriteBlockPackedData(ITecplotWriter writer, IList<IList<double>> data)
         {
+            if (data.Count == 0) {return;}
+
+            // The first entry sets the number of channels. A shorter entry would fail with some
+            // blocks already written, and the extra values of a longer one would be lost.
+            int channelCount = data[0].Count;
+            for (int di = 1; di < data.Count; di++)
+            {
+                if (data[di].Count != channelCount)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Data entry {0} has {1} values, but the first entry has {2}",
+                        di, data[di].Count, channelCount));
+                }
+            }
+
             // Turns the face-by-channel data into one block per channel, each holding one value
-            // per face. An empty data list throws at data[0].
-            for (int ri = 0; ri < data[0].Count; ri++)
+            // per face.
+            for (int ri = 0; ri < channelCount; ri++)
             {
                 var jd = data.Select(p => p[ri]);
                 writer.Write(jd);
@@ -154,14 +189,18 @@
         /// <summary>
         /// Write out a set of faces of a datablock zone
         /// </summary>
+        /// <remarks>
+        /// All faces are checked before the first one is written.
+        /// </remarks>
         /// <param name="writer"></param>
+        /// <param name="mesh">The mesh that holds the faces</param>
+        /// <exception cref="ArgumentException">A face does not have 3 or 4 vertices, or uses
+        /// a vertex that the mesh does not have</exception>
         public static void WriteFaces(ITecplotWriter writer, IMesh mesh)
         {
+            CheckFaces(mesh);
             foreach (var fv in mesh.FaceLists)
             {
-                if ((fv.Count != 3) && (fv.Count !=4)) 
-                {throw new ArgumentException("Cannot write face to tecplot file, face must be defined by 3 or 4 vertices");}
-
                 for (int fc = 0; fc < fv.Count; fc++)
                 {
                     // A triangle is written as a quad whose first vertex is repeated, so it fits
@@ -173,6 +212,36 @@
             }
         }
 
+        /// <summary>
+        /// Check that every face of a mesh can be written as a Tecplot element
+        /// </summary>
+        /// <remarks>
+        /// The face and vertex numbers in the messages count from 0, as they do in the mesh,
+        /// and not from 1 as they do in the file.
+        /// </remarks>
+        /// <param name="mesh">The mesh that holds the faces</param>
+        private static void CheckFaces(IMesh mesh)
+        {
+            var vertexCount = mesh.VertexCount;
+            int faceIndex = 0;
+            foreach (var fv in mesh.FaceLists)
+            {
+                if ((fv.Count != 3) && (fv.Count != 4))
+                {throw new ArgumentException("Cannot write face to tecplot file, face must be defined by 3 or 4 vertices");}
+
+                for (int fc = 0; fc < fv.Count; fc++)
+                {
+                    if ((fv[fc] < 0) || (fv[fc] >= vertexCount))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Cannot write face {0} to tecplot file, it uses vertex {1} but the mesh has {2} vertices",
+                            faceIndex, fv[fc], vertexCount));
+                    }
+                }
+                faceIndex++;
+            }
+        }
+
         public string ZoneTitle
         {
             set { _zonetitle = value; }
